A service-control step waits for sc.exe with no time limit. If sc.exe never ends, the cleaner blocks forever inside that step: the later steps never run and the user gets no result. This can happen when the service control manager stops answering or the run is held up by something else.

Each sc.exe run should get a bounded time. A run that outlives it should be stopped, logged, and reported as a failed step, so the cleaner can move on. The current default timeout suits the existing steps, but a step should be able to choose its own limit, including waiting forever.

Today Execute logs the step description, starts sc.exe with the command and the quoted service name, then calls p.WaitForExit() with no argument. The comment above it says so plainly: it waits with no time limit for sc.exe to end. Only after that does it read ExitCode and map it to Ok, Warning or Failed. The surrounding try/catch turns any exception into a Failed step. A process that simply never ends throws nothing, so the catch never sees it and Execute never returns.

That is the gap. A cleaner is a chain of steps, and one stuck sc.exe stalls the whole chain silently. The steps that stop and uninstall services are the ones most likely to meet a service control manager in a bad state. ServiceStopper and ServiceUninstaller both derive from this class. Each probably relies on this single Execute, so the fix belongs here and not in each subclass.

The fix is to wait with a bound. Process.WaitForExit(int) returns false when the time runs out, and it works on the process handle whether or not UseShellExecute is true. I keep UseShellExecute, CreateNoWindow and the window style exactly as they are; nothing about how sc.exe is launched changes. When the wait returns false, the step stops the process, logs a message and returns a Failed StepState carrying that message. That matches how the exit-code failure in Execute reports itself: one LogMessage, then a StepState with the same text.

An alternative the code itself suggests is to throw on timeout and let the existing catch handle it. That catch calls LogException and uses exception.Message. A timeout is not an exceptional failure of the launcher, though. It is an expected outcome with a precise description, and I would rather build the message from m_command, m_serviceName and the limit, the way the exit-code failure does. So the timeout path returns directly. The catch keeps its current meaning and its comment stays true.

Stopping the hung process needs care, so I put it in a small private helper that returns the step message. Kill can throw InvalidOperationException when sc.exe happened to exit between the timeout and the kill. In that case its exit code arrived too late to count, and I report that it ended on its own. Kill can also throw Win32Exception when the process cannot be terminated. That one I log with LogException, because it is a real fault worth the detail, and the message says the process could not be stopped. After a successful Kill I wait a further bounded time, KILL_WAIT_MILLISECONDS, for the process to go away. That way I do not trade one unbounded wait for another. If it still lingers, the message says so. Win32Exception needs System.ComponentModel, and Timeout.Infinite needs System.Threading, so both imports come in.

The limit has to be configurable without breaking anyone. The existing protected constructor takes command, service name and logger, and the subclasses call it. I keep that signature and chain it to a new constructor that also takes timeoutMilliseconds, passing DEFAULT_TIMEOUT_MILLISECONDS of 60000. Sixty seconds is generous for sc.exe, which normally returns almost at once even for a stop, because it does not wait for the service to reach the stopped state. A subclass that wants the old behaviour can pass Timeout.Infinite.

The new constructor validates its argument. Zero would make every run time out at once, and other negative values are rejected by WaitForExit itself, but only at run time, inside the try, where the cause would be reported as a vague step failure. So anything that is not positive and not Timeout.Infinite throws ArgumentOutOfRangeException at construction, where the programming error is. A protected TimeoutMilliseconds property sits next to ServiceName, so subclasses can read the limit, for example in their own messages.

Take an example with a service named Spooler and the stop command, built through the existing three-argument constructor. If sc.exe exits with 0 after a moment, the present code and the new code behave the same. WaitForExit(60000) returns true, ExitCode is 0, and the step logs "sc stop of service Spooler succeeded" and is Ok. If sc.exe exits with 1060, or 36 under Mono, DescribeWarning still produces the Warning exactly as before. The timeout check only runs before the exit code is read.

Now a run where sc.exe never ends. The present code blocks in WaitForExit() forever, and no step after it runs. With the new code, WaitForExit(60000) returns false after sixty seconds and the helper kills the process. If the kill works, the step logs and returns Failed with "sc stop of service Spooler did not end within 60000 ms and was stopped". If sc.exe slipped out just before the kill, the text ends with "and ended on its own before being stopped" instead. It is still Failed, because no exit code was taken.

One edge case is the using block. The process is still disposed after a timeout, because the early return sits inside it, as the other returns already do. Disposing releases the handle and does not kill anything, so the explicit Kill is what actually stops sc.exe. Another edge case is Timeout.Infinite: WaitForExit(-1) waits indefinitely and never returns false. A step built that way behaves exactly as every step does today. I also update the Execute summary so it says an sc.exe that outlives the timeout is stopped and the step is Failed. The comment above the wait now describes the bounded wait instead of the unlimited one.

Nothing else should notice. The constructor signature the subclasses probably use is unchanged, and ServiceStopper's override of DescribeWarning still reaches base.DescribeWarning the same way. The success, warning and exit-code failure messages keep their exact text. The only new results are the Failed step on timeout and the exception from an invalid timeout argument.

For tests, I want a test subclass built with a short timeout whose command makes sc.exe wait. A direct way to do that may not exist, so the check may have to use a small helper executable or stay a manual check. The tests should pin down that Execute returns within roughly the limit, that the state is Failed, and that the message names the command, the service and the limit in milliseconds. The constructor should reject 0 and -2, accept -1 and 1, and the three-argument constructor should report 60000 through TimeoutMilliseconds. The existing Ok and Warning mappings should still pass unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using IPDirectorStationCleaner.Logging;
 
 namespace IPDirectorStationCleaner.RemoverStep
@@ -12,15 +14,40 @@
         private const string SC = "sc.exe";
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 
+        /// <summary>
+        ///     Time given to sc.exe to end before it is stopped and the step ends Failed
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MILLISECONDS = 60000;
+
+        /// <summary>
+        ///     Time given to a stopped sc.exe to go away before the step reports it
+        /// </summary>
+        private const int KILL_WAIT_MILLISECONDS = 5000;
+
         private readonly string m_command;
         private readonly string m_serviceName;
         private readonly ILogger m_logger;
+        private readonly int m_timeoutMilliseconds;
 
         protected ServiceControlStep(string command, string serviceName, ILogger logger)
+            : this(command, serviceName, DEFAULT_TIMEOUT_MILLISECONDS, logger)
         {
+        }
+
+        /// <summary>
+        ///     Step whose sc.exe run is stopped after timeoutMilliseconds, or never with Timeout.Infinite
+        /// </summary>
+        protected ServiceControlStep(string command, string serviceName, int timeoutMilliseconds, ILogger logger)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be positive or Timeout.Infinite");
+            }
             m_command = command;
             m_serviceName = serviceName;
             m_logger = logger;
+            m_timeoutMilliseconds = timeoutMilliseconds;
         }
 
         protected string ServiceName
@@ -28,9 +55,14 @@
             get { return m_serviceName; }
         }
 
+        protected int TimeoutMilliseconds
+        {
+            get { return m_timeoutMilliseconds; }
+        }
+
         /// <summary>
         /// Logs the description, then maps the exit code: 0 is Ok, a described code is Warning,
-        /// anything else is Failed.
+        /// anything else is Failed. An sc.exe that outlives the timeout is stopped and the step is Failed.
         /// </summary>
         public override StepState Execute()
         {
@@ -53,8 +85,14 @@
                         throw new Exception("ServiceControlStep : Null Process Exception");
                     }
 
-                    // Waits with no time limit for sc.exe to end.
-                    p.WaitForExit();
+                    // Waits at most TimeoutMilliseconds for sc.exe to end; a run that hangs is
+                    // stopped so the cleaner moves on to its next step.
+                    if (!p.WaitForExit(m_timeoutMilliseconds))
+                    {
+                        var timeoutMessage = StopHungProcess(p);
+                        m_logger.LogMessage(timeoutMessage);
+                        return new StepState(ExecutionState.Failed, timeoutMessage);
+                    }
                     if (p.ExitCode == 0)
                     {
                         m_logger.LogFormated("sc {0} of service {1} succeeded", m_command, m_serviceName);
@@ -83,6 +121,33 @@
         }
 
         /// <summary>
+        ///     Stops an sc.exe that outlived the timeout and returns the message of the failed step
+        /// </summary>
+        private string StopHungProcess(Process p)
+        {
+            var message = string.Format("sc {0} of service {1} did not end within {2} ms", m_command, m_serviceName, m_timeoutMilliseconds);
+            try
+            {
+                p.Kill();
+                if (!p.WaitForExit(KILL_WAIT_MILLISECONDS))
+                {
+                    return message + " and did not end after being stopped";
+                }
+                return message + " and was stopped";
+            }
+            catch (InvalidOperationException)
+            {
+                // sc.exe ended between the timeout and the kill: its result came too late to count.
+                return message + " and ended on its own before being stopped";
+            }
+            catch (Win32Exception exception)
+            {
+                m_logger.LogException(exception);
+                return message + " and could not be stopped";
+            }
+        }
+
+        /// <summary>
         ///     Message of an exit code that means there is nothing to do, or null
         /// </summary>
         protected virtual string DescribeWarning(int exitCode)
